The mapping from device paths to drive letters is read once, when DosDrives is constructed, and never again. A drive that is mounted later cannot be resolved, and one that is removed or given another letter keeps its old answer for as long as the object lives. Callers should be able to call Refresh() on an existing instance to read the drives again, and learn from its boolean result whether the mapping changed. Lookups running at the same time must stay safe, and a failed re-read must leave the previous mapping usable. Without a call, results stay as they are.

The constructor asks T.Self for the logical drives, walks the array and hands each one to AddDrive, which ends up writing into the deviceToDosDrives field through AddToMap. That walk happens only in the constructor, so the dictionary is a snapshot of the drives that exist at that moment. Nothing in the class offers a way to take the snapshot again.

That matters because of how the object is used. The program keeps a DosDrives in a static field and answers path lookups through it, so one instance probably lives for a long time. Over that time drives come and go: a memory stick is plugged in, a network share is mapped, a volume gets another letter. The only remedy today is to construct a whole new object and replace the shared one, which puts the burden on the caller.

Take a machine where construction sees only "C:\" with device path \Device\HarddiskVolume1. Later "E:\" appears on \Device\HarddiskVolume5. GetDosPath for \Device\HarddiskVolume5\a.txt finds no matching key and returns null, and it goes on doing so. With the new method, one call to Refresh reads both drives and returns true, and the same lookup then gives E:\a.txt. A second call with nothing changed returns false and leaves the answers alone.

The opposite direction is worse, because the answer is wrong and not just absent. If a volume on \Device\HarddiskVolume3 is D: at construction and is reassigned to F: later, the present map still turns \Device\HarddiskVolume3\x into D:\x. After Refresh it becomes F:\x. If the volume is gone altogether, its key is gone as well, so the path gives null unless some other key happens to be a prefix of it. This is why the re-read has to start from an empty dictionary. Running the existing loop over the existing field would pick up new drives and changed letters, but would never drop a device that has disappeared.

I considered refreshing automatically inside GetDosPath whenever no prefix matches. It looks convenient, but it changes what existing callers get, and it makes every unmatched path pay for a full round of drive queries. It also does nothing for the reassigned letter, since there a key does match. An explicit method keeps the decision about timing with the caller, who may know when a device change is worth reacting to. Until somebody calls it, lookups behave as they do now.

The constructor then simply calls Refresh, so there is one code path for the first read and for later ones. The debug message about listing device paths moves along with the loop, which means it is written at construction as before and again on each later refresh. AddDrive and AddToMap take the dictionary being filled as a parameter instead of writing to the field. The order of work inside them stays: the device path goes in first, then the link target when there is one, and a later drive with the same device still overwrites an earlier one.

Once the map can be replaced, concurrent lookups need thought. Clearing and refilling the shared dictionary in place would let a lookup see a half-filled map, or have its enumeration fail because the collection is modified underneath it. Building a separate dictionary and assigning it in one step avoids both. A published dictionary is never written to again, and marking the field volatile makes sure that a reader on another thread picks up the completed one.

GetDosPath needs a small adjustment for the same reason. At present it reads the field twice, once to enumerate the keys and once to index the winning key. With a replaceable map, a refresh could land between those two reads, and the key chosen from the old dictionary might not exist in the new one, which would throw KeyNotFoundException. Taking the reference into a local once and using it for both steps makes each lookup work on a single consistent map. The prefix comparison and the preference for the longest match do not change.

Two refreshes at the same time are also possible. Without coordination, a slow one that started earlier could publish its older reading over a newer one, and the changed result could be computed against a map that is no longer current. A private lock around the whole of Refresh settles that. Lookups do not take the lock, so they never wait for drive queries. If reading the drives throws, the exception reaches the caller, but the assignment has not happened yet, so the previous map remains in use.

The boolean result is useful to a caller that remembers translated paths and wants to discard them only when there is a reason. It compares counts first and then every device with its drive, so a swapped letter counts as a change even though the number of entries is equal, while a different enumeration order alone does not. On the first read, from the constructor, the comparison is against the empty initial map and its result is ignored.

Tests should pin down a drive that appears after construction, one that disappears, and one whose letter changes, checking GetDosPath before and after Refresh each time along with the returned value. An unchanged set of drives should return false. Another case should make the drive listing throw on the second read and confirm that earlier paths still resolve. Since T.Self supplies the drives, a substitute there can probably drive all of these, though I still have to check how it is replaced in tests.

@@ -1,6 +1,7 @@
 /*
  * Maps NT device paths to DOS drive letters and rewrites paths from device form into drive form.
- * The constructor builds the whole map once from the logical drives. Each drive's device path is
+ * The constructor builds the whole map from the logical drives, and Refresh builds it again when
+ * drives may have been mounted, removed or given another letter. Each drive's device path is
  * added, and so is its symbolic link target when one resolves. GetDosPath then replaces the
  * longest matching device prefix with the drive.
  */
@@ -15,20 +16,57 @@
     {
         private readonly ILogger logger = LogFactory.GetLogger(typeof(DosDrives));
 
-        private Dictionary<string, string> deviceToDosDrives = new Dictionary<string, string>();
+        // Refresh replaces this map as a whole and never modifies it afterwards, so a lookup on
+        // another thread sees either the previous map or the new one.
+        private volatile Dictionary<string, string> deviceToDosDrives = new Dictionary<string, string>();
+        private readonly object refreshLock = new object();
         private IWin32Api win32 = T.Self.GetWin32Api();
 
         public DosDrives()
         {
-            logger.DebugFormat("Listing all device paths and matching logical drives:");
-            String[] drives = T.Self.GetLogicalDrives();
-            for (int i = 0; i < drives.Length; i++)
+            Refresh();
+        }
+
+        // Reads the logical drives again and replaces the map with the result. Returns true when
+        // a device was added or removed, or now belongs to another drive.
+        public bool Refresh()
+        {
+            lock (refreshLock)
             {
-                AddDrive(drives[i]);
+                logger.DebugFormat("Listing all device paths and matching logical drives:");
+                var map = new Dictionary<string, string>();
+                String[] drives = T.Self.GetLogicalDrives();
+                for (int i = 0; i < drives.Length; i++)
+                {
+                    AddDrive(map, drives[i]);
+                }
+
+                // The field is assigned only after all drives are read. If reading them throws,
+                // the previous map stays in use.
+                bool changed = !HasSameEntries(deviceToDosDrives, map);
+                deviceToDosDrives = map;
+                return changed;
             }
         }
 
-        private void AddDrive(string driveWithSlash)
+        private static bool HasSameEntries(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> entry in left)
+            {
+                string drive;
+                if (!right.TryGetValue(entry.Key, out drive) || drive != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void AddDrive(Dictionary<string, string> map, string driveWithSlash)
         {
             // Drops the last character, the trailing backslash, so "C:\" becomes "C:". That is the
             // form passed to QueryDosDevice and used in rewritten paths.
@@ -38,7 +76,7 @@
             {
                 return;
             }
-            AddToMap(device, drive);
+            AddToMap(map, device, drive);
 
             string remoteDevice = T.Self.QuerySymbolicLink(device);
             if (remoteDevice == null)
@@ -48,12 +86,12 @@
 
             // The link target maps to the same drive. Because AddToMap assigns by key, a later
             // drive with the same device overwrites an earlier one.
-            AddToMap(remoteDevice, drive);
+            AddToMap(map, remoteDevice, drive);
         }
 
-        private void AddToMap(string device, string drive)
+        private void AddToMap(Dictionary<string, string> map, string device, string drive)
         {
-            deviceToDosDrives[device] = drive;
+            map[device] = drive;
             logger.DebugFormat("Device Path {0} matches Logical Path {1}", device, drive);
         }
 
@@ -79,7 +117,9 @@
             // The longest matching prefix wins, so overlapping device names map to the most
             // specific device.
             string bestMatch = null;
-            foreach (String physicalDeviceName in deviceToDosDrives.Keys)
+            // Read the field once, so a Refresh during the lookup cannot remove the matched key.
+            Dictionary<string, string> map = deviceToDosDrives;
+            foreach (String physicalDeviceName in map.Keys)
             {
                 // Matching ignores case and does not stop at a separator. With keys "\Device\X"
                 // and "\Device\X1", the path "\Device\X1\f" matches both keys.
@@ -92,7 +132,7 @@
 
             if (bestMatch != null)
             {
-                return deviceToDosDrives[bestMatch] + path.Substring(bestMatch.Length);
+                return map[bestMatch] + path.Substring(bestMatch.Length);
             }
 
             // Null when no device prefix matches the path.
